The search index can be cleaned per site, but it cannot be read per site. Deleting contents accepts a list of sites, while enumerating contents accepts only a filter, an order, a column list and a page. Maintenance work meant for one site therefore has to walk every matching content and look up its sites afterwards.

Let the enumeration optionally take a list of sites and return only contents on at least one of them, each once. No list means any site; an empty list matches nothing. Existing enumeration calls and the outcome of deletions must stay as they are.

Enumerate builds one SELECT over b_Search_Content and gets its condition from AppendWhere, which knows only about the BXFormFilter. Nothing in its signature mentions sites. Delete does take sites, and the two differ because site membership is stored in b_Search_ContentSites, a separate table that a condition on the content's own columns does not reach. A form filter on a site is probably not possible either, since filter fields appear to be checked against the content schema. That still has to be confirmed in the filter class, but it does not change the design.

The knowledge I need is already in Delete. It turns the sites into parameters with AppendSites, fills @ids from the filter alone, then removes the ids that have no row in b_Search_ContentSites for one of those sites. That second step is the very question an enumeration by site asks. So I want the condition to live in AppendWhere and both callers to use it, rather than a second copy of the same subquery that could drift from the first.

The condition is content.id IN (SELECT contentId FROM b_Search_ContentSites WHERE siteId IN (...)). I prefer it to a join because a content on two of the requested sites would come out of a join twice, and a caller would then handle it twice. With IN, each content is either in or out. Because the restriction is part of the query, an order and a page should also apply to the contents of those sites and not to the whole index. Filtering in memory while reading would not give that, and would cost a site lookup per content.

AppendWhere has to combine two optional parts, which gives four cases. With neither part it appends nothing. With only a filter it writes WHERE and the filter's text. With only sites it writes WHERE and the subquery. With both it joins them with AND. The filter's text comes from MakeWhere and may well contain an OR at the top level, so I put it in parentheses; otherwise the AND would bind to the last alternative only. The parentheses also appear when there are no sites, where they do not alter the meaning.

Take Enumerate with a null filter. Today the statement goes from FROM b_Search_Content content straight to the optional ORDER BY, and a caller interested in sites s1 and s2 gets every content. With those two sites passed, the statement continues with WHERE content.id IN (SELECT contentId FROM b_Search_ContentSites WHERE siteId IN (@site0, @site1)), with s1 and s2 as the parameter values. A content on both sites comes back once, and a content on neither, or on no site at all, does not come back.

Null and empty must not be confused. Null means that no restriction was asked for, so no site list is made and no subquery is written. An empty list goes through AppendSites, which returns NULL as the list, so the condition reads siteId IN (NULL) and matches no row. This is also how Delete treats an empty list today: the inner SELECT finds nothing, every id leaves @ids and the count is 0. With the shared condition @ids simply starts empty, and the count is again 0.

In Delete the site list has to exist before the WHERE clause is written, and it is needed once more when the site rows are removed. AppendSites names its parameters from @site0 each time, so calling it twice on one command would add the same names twice. I therefore call it once, keep the string, and hand that string to AppendWhere instead of the sites themselves. The site parameters now go into the command ahead of the filter's. They are referred to by name, so the order should not matter, though I would check that MakeWhere does not assume an empty parameter collection.

For Delete with a filter and the site s1, @ids today first holds all filter matches and is then cut down to those on s1. Under the new condition it holds the ones on s1 from the start. The statements that follow, taking s1 off those contents and dropping from @ids any that still have a site, see the same set. Contents without sites remain untouched, as the comment there promises.

The controller calls Enumerate with four arguments, so that signature stays and passes null for the sites. It becomes a plain method returning the iterator of the longer form, so a call still does nothing until the sequence is read. The sites are likewise read only at that moment, so a caller should not alter its list between the call and the loop.

Tests against a database should pin down a content on two requested sites appearing once, an empty list giving nothing, a null list giving the same as the short call, and a filter with alternatives combined with a site. For Delete, one case with a content on two sites should show that clearing one of them keeps the content and returns 0.

@@ -363,10 +363,20 @@
 		}
 
 		/// <summary>
+		/// Reads the contents that match the filter, whatever sites they are on.
+		/// </summary>
+		internal static IEnumerable<BXSearchContent> Enumerate(BXFormFilter filter, BXSearchOrderBy orderBy, string[] fields, BXPagingOptions paging)
+		{
+			return Enumerate(filter, null, orderBy, fields, paging);
+		}
+
+		/// <summary>
 		/// Reads the contents that match the filter, one at a time; only the given columns are
-		/// read (all when none are given), and the order and page are optional.
-		/// </summary>
-		internal static IEnumerable<BXSearchContent> Enumerate(BXFormFilter filter, BXSearchOrderBy orderBy, string[] fields, BXPagingOptions paging)
+		/// read (all when none are given), and the order and page are optional. With sites given,
+		/// only contents on at least one of them are read, each once; an empty list matches no
+		/// content.
+		/// </summary>
+		internal static IEnumerable<BXSearchContent> Enumerate(BXFormFilter filter, IEnumerable<string> sites, BXSearchOrderBy orderBy, string[] fields, BXPagingOptions paging)
 		{
 			using (BXSqlCommand cmd = new BXSqlCommand())
 			{
@@ -385,7 +395,8 @@
 					}
 				}
 				sql.Append(" FROM b_Search_Content content");
-				AppendWhere(sql, cmd, filter);
+				string siteList = sites == null ? null : AppendSites(cmd, sites);
+				AppendWhere(sql, cmd, filter, siteList);
 				if (orderBy != null && orderBy.Items.Count != 0)
 				{
 					sql.Append(" ORDER BY ");
@@ -407,13 +418,26 @@
 			}
 		}
 
-		private static void AppendWhere(StringBuilder sql, BXSqlCommand cmd, BXFormFilter filter)
+		/// <summary>
+		/// Appends the WHERE clause for the filter and, when a list made by
+		/// <see cref="AppendSites"/> is given, for contents on at least one of its sites. Appends
+		/// nothing when there is neither.
+		/// </summary>
+		private static void AppendWhere(StringBuilder sql, BXSqlCommand cmd, BXFormFilter filter, string siteList)
 		{
 			BXSearchContentFilter f = filter;
-			if (f != null && !f.CheckEmpty())
-			{
-				sql.Append(" WHERE ");
+			bool filtered = f != null && !f.CheckEmpty();
+			if (filtered)
+			{
+				// The parentheses keep the filter whole when the sites follow.
+				sql.Append(" WHERE (");
 				f.MakeWhere(sql, cmd.Parameters);
+				sql.Append(")");
+			}
+			if (siteList != null)
+			{
+				sql.Append(filtered ? " AND " : " WHERE ");
+				sql.Append("content.id IN (SELECT contentId FROM b_Search_ContentSites WHERE siteId IN (").Append(siteList).Append("))");
 			}
 		}
 
@@ -432,14 +456,13 @@
 					StringBuilder sql = new StringBuilder();
 					sql.Append("DECLARE @ids TABLE (id int PRIMARY KEY); ");
 					sql.Append("INSERT INTO @ids SELECT content.id FROM b_Search_Content content");
-					AppendWhere(sql, cmd, filter);
+					// With sites given, only contents on one of them are touched, so a content
+					// without sites stays.
+					string siteList = sites == null ? null : AppendSites(cmd, sites);
+					AppendWhere(sql, cmd, filter, siteList);
 					sql.Append("; ");
-					if (sites != null)
-					{
-						// Only contents on one of the sites are touched, so a content without
-						// sites stays.
-						string siteList = AppendSites(cmd, sites);
-						sql.Append("DELETE FROM @ids WHERE id NOT IN (SELECT contentId FROM b_Search_ContentSites WHERE siteId IN (").Append(siteList).Append(")); ");
+					if (siteList != null)
+					{
 						sql.Append("DELETE FROM b_Search_ContentSites WHERE contentId IN (SELECT id FROM @ids) AND siteId IN (").Append(siteList).Append("); ");
 						sql.Append("DELETE FROM @ids WHERE id IN (SELECT contentId FROM b_Search_ContentSites); ");
 					}
@@ -464,7 +487,8 @@
 			"SELECT COUNT(*) FROM @ids;";
 
 		/// <summary>
-		/// Adds one parameter per site and returns their names joined for an IN list.
+		/// Adds one parameter per site and returns their names joined for an IN list. The names
+		/// always count from @site0, so call it once per command and reuse the result.
 		/// </summary>
 		private static string AppendSites(BXSqlCommand cmd, IEnumerable<string> sites)
 		{
